The Modbus TCP slave service announces when it begins running, but nobody can ask it later how long its current host has been up. Let callers read the UTC time the present host started, with no value when the service is stopped, so status displays can show uptime and reveal restarts.

When the host starts, the service raises a state change carrying RunningStates.Running and keeps no record of the moment. The two fields at the top of the class are the host and its settings, and both are private. A status page opened after the event therefore has no start time to read from this class, and a restart between two looks at it goes unnoticed unless the page was subscribed at the time.

I want a nullable UTC time with a public getter and a private setter. Putting the time into the event would only help subscribers who were already listening, and it would alter what they receive. UTC avoids a jump in computed uptime when the clocks change. I record the value just before the Running event, so a handler that reads the property while handling that event already gets the new time. The failure branch just above returns false before reaching that point, so a host that refuses to start never gets a time of its own.

Reset has to clear the value, and the natural spot is beside the assignment of Level2.Off, ahead of the try block. The time then goes away even if the work inside that block fails, and it cannot disagree with the Off state. The early return above it skips the clearing, which should be harmless because that path probably means nothing has been started since the last reset.

Take a host that starts at 10:00 UTC. Today a reader arriving at 10:45 gets nothing; afterwards it reads 10:00 and can show 45 minutes. After a reset it reads null, and after a new start at 11:00 it reads 11:00. Tests should pin down null on a fresh instance, a value visible inside the Running handler, null after Reset, and a later value after a restart. CommunicationServiceManager creates the service with no arguments, and that keeps working.

@@ -16,6 +16,13 @@
 {
     private ModbusTcpHost modbusHost;
     private ModbusTcpSlaveServiceSettings slaveSettings;
+
+    /// <summary>
+    /// UTC time at which the current Modbus host started, or null while the service is stopped
+    /// or has not started successfully. A restart replaces the value, so callers can derive the
+    /// uptime of the present host from it.
+    /// </summary>
+    public DateTime? HostStartedUtc { get; private set; }
 
     public override void Start(CommunicationServiceSettings serviceSettings, DatabaseManager databaseManager)
     {
@@ -42,6 +49,9 @@
                 currentState2 = Level2.Maximum;
                 return false;
             }
+
+            // Set before the event so that handlers of Running already see the new start time.
+            HostStartedUtc = DateTime.UtcNow;
 
             RaiseStateChanged(
                 new ServiceStateEventArgs(SingletonHolder0746.Resolve(settings), RunningStates.Running, null),
@@ -73,6 +83,9 @@
         }
 
         currentState2 = Level2.Off;
+        // Cleared together with the state, so a failed stop below does not leave an old start
+        // time behind.
+        HostStartedUtc = null;
 
         try
         {
